Callers holding a division id or a group with an optional size must fetch an integer and hand it to a second lookup. An id passed instead of that count compiles and silently asks the wrong question. Allow both lookups from the ids callers hold, keeping existing calls working.

ObterIdsPermitidosPorAgrupamentoEDivisaoAsync takes three ints, and the last is a part count, not a division id. The summary above it has to warn about this because the compiler can't: an idDivisao fits the slot just as well. BuscarDivisoesAteQtdeAsync has the same weakness. Its maxQtde is meant to come from ObterMaxQtdeDivisaoDoGrupoAsync, and only a comment ties the two together. In both cases the contract leaves the correct pairing to each caller.

Take a division with id 7 that has 2 parts. A caller who passes 7 today asks for the ids permitted for seven parts, and nothing flags it. With an entry point that accepts the id, 7 goes to ObterQtdePartesDivisaoAsync, which yields 2, and 2 is what reaches the permitted-ids lookup. Likewise, for a group whose maximum is 3 at some size, the caller gives group and size, and BuscarDivisoesAteQtdeAsync receives 3.

I don't want to change the meaning of the existing int parameter, since callers that correctly pass a count would break without a compile error. Renaming the methods would break them too. Adding plain abstract members would force every implementing class to change, so I give the new members bodies in the interface, built only from lookups it already declares. This needs a target framework that supports default interface members; the nullable annotations suggest a recent enough language version, but the target still has to be checked. These members are reachable through the interface type, which is probably how the service is consumed.

The bodies add no rule of their own. A null idTamanho goes straight to ObterMaxQtdeDivisaoDoGrupoAsync, which already accepts it, and whatever count comes back for an unknown division is forwarded as is, so any fallback stays with the implementation. A test should use a stub where id and part count differ, and assert that the second lookup receives the count, with idEmpresa and the group id unchanged. The size-based pair deserves the same check, once with a size and once with null.

@@ -23,6 +23,16 @@
         /// rather than the division id.
         /// </summary>
         Task<List<int>> ObterIdsPermitidosPorAgrupamentoEDivisaoAsync(int idEmpresa, int idGrupoBase, int qtdePartes);
+
+        /// <summary>
+        /// Same lookup for callers that hold the division id: its part count is resolved first.
+        /// </summary>
+        async Task<List<int>> ObterIdsPermitidosPorAgrupamentoEIdDivisaoAsync(int idEmpresa, int idGrupoBase, int idDivisao)
+        {
+            var qtdePartes = await ObterQtdePartesDivisaoAsync(idEmpresa, idDivisao);
+            return await ObterIdsPermitidosPorAgrupamentoEDivisaoAsync(idEmpresa, idGrupoBase, qtdePartes);
+        }
+
         /// <summary>
         /// A null idTamanho is accepted here and in the other size-priced lookups.
         /// </summary>
@@ -43,6 +53,16 @@
         /// </summary>
         Task<int> ObterMaxQtdeDivisaoDoGrupoAsync(int idEmpresa, int idGrupo, int? idTamanho);
         Task<List<DivisaoDto>> BuscarDivisoesAteQtdeAsync(int idEmpresa, int maxQtde);
+
+        /// <summary>
+        /// Divisions up to the group's own maximum for the given size, which may be null.
+        /// </summary>
+        async Task<List<DivisaoDto>> BuscarDivisoesAteMaximoDoGrupoAsync(int idEmpresa, int idGrupo, int? idTamanho)
+        {
+            var maxQtde = await ObterMaxQtdeDivisaoDoGrupoAsync(idEmpresa, idGrupo, idTamanho);
+            return await BuscarDivisoesAteQtdeAsync(idEmpresa, maxQtde);
+        }
+
         Task<DivisaoDto?> BuscarDivisaoPorIdAsync(int idEmpresa, int idDivisao);
 
         Task<RecalcPedidoTotaisResultVm> RecalcularTotaisPedidoAsync(int idEmpresa, int idPedido);
